The parser tests check one long script in one fixed order, so each kind of statement is tried only with the neighbours it happens to have there. A PL/SQL block is never the last thing in the file, and no statement of that script is parsed on its own. An upgrade script may hold any mix, and a block swallowing its neighbour would break the upgrade. Please cover every statement of the sample script alone, with comments both kept and dropped, and directly before and after every other one. The existing whole-script check must stay as strict as it is.

The central test here, Parse_SplitsStatementsAndKeepsPlSqlBlocksWhole, parses the sample script once with comments dropped and compares the result with six literal commands. That is a good check of the overall shape, but it is one sample of one ordering. CREATE TABLE always comes first, the SELECT always comes last, and the two PL/SQL blocks always sit in the middle, next to each other.

That matters because a splitter has to carry some notion of whether it is inside a block, and the likely mistakes are at the seams: a block that fails to end because nothing follows it, or a plain statement that is treated as part of the block before it. Six commands in a row give only five neighbouring pairs. Each broad kind of seam does occur, such as a procedure followed by an anonymous block, or a block followed by an UPDATE, but only for one particular pair or two, and never with a block at the end of the file.

The expected list already tells me how the two sorts of statement differ in the output. A plain command comes out without its semicolon, as in "UPDATE T1 SET B = 'y' WHERE A = 1". A block comes out with its last semicolon and line end, as in the one ending "END;\r\n". The tail of the sample script shows the matching input side: the anonymous block is followed by a slash on its own line, and the UPDATE by a semicolon and a line end.

So the expected commands contain enough to write a script back from them. If a command ends in ";\r\n" it is a block and needs "/\r\n" after it; otherwise it needs ";\r\n". I want a small helper that does exactly that for any number of commands, and I want the six commands in a shared array so that the whole-script test and the new cases speak about the same texts. Moving the literals does not soften the whole-script check, because it still compares against the same six strings in the same order.

I could instead write out several more long scripts by hand, each with its own expected list. That doubles the literals every time, and the reader has to compare long strings to see what a given script adds. Building the script from the commands makes the rule plain: what goes in is what must come out, minus the terminator. It also means that a seventh command added to the sample later joins all the combinations by itself.

For the statements alone, I take each command with comments kept and with comments dropped, which makes twelve cases. None of the six commands contains a real comment, so the flag should make no difference to the result. The INSERT is the interesting one, since its literal 'a;b -- kept' holds both a semicolon and two dashes. Today the whole-script test only parses it with comments dropped; keeping comments should leave that literal just as untouched.

For neighbours, I take every ordered pair, including a command followed by itself, which gives thirty-six cases. Pairs are enough to reach every seam, and they put each command both first and last in a file. Longer combinations would mostly repeat the same seams at a much higher count. I leave comments dropped here, because the single cases already vary that flag and the pairs are about where one statement stops and the next begins.

Take the anonymous block alone. Its script is the block text from "DECLARE\r\n" to "END;\r\n", followed by "/\r\n", and the result must be a list with just that block in it, without the slash. Under the present tests that input is never tried: the block is always followed by the UPDATE, so a parser that only hands over a block when more text arrives would still pass.

Now take the SELECT followed by the anonymous block. The script begins "SELECT A FROM T1 WHERE B = 'y';\r\nDECLARE\r\n" and ends "END;\r\n/\r\n". The result must be two commands, "SELECT A FROM T1 WHERE B = 'y'" and the whole block. At present the SELECT is only checked as the last command, so nothing shows that it ends properly when a block comes next. The block paired with itself is also worth having, since two identical DECLARE sections in a row would expose state left over from the first.

I stay away from one thing on purpose. How a kept block comment is joined to the statement after it, in particular what happens to the line end between them, is not settled by the sample commands, and I would only be guessing at the text. These cases use commands without comments, so they do not depend on that answer. They do rest on the parser treating the end of the file like any other end after a slash, which is probably so; if it is not, that is a fault these cases ought to show.

As theories with separate data, each combination is its own case, so a failure names the statement or pair that is wrong instead of stopping at the first one in a loop. The data sources have to be public for xUnit to use them, while the command array and the script helper can stay private. The suffix check uses an ordinal comparison so that line ends are matched exactly under any culture. The class summary should also say that a statement's surroundings do not change its command, as that is now part of what the tests pin down.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DbUpgradeController;
 using Xunit;
 
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// The parser splits an upgrade script into the statements that the database manager runs
-    /// one by one.
+    /// one by one. A statement gives the same command whatever statements stand around it.
     /// </summary>
     public class SqlParserTests
     {
@@ -34,6 +36,20 @@
             "UPDATE T1 SET B = 'y' WHERE A = 1;\r\n" +
             "SELECT A FROM T1 WHERE B = 'y';\r\n";
 
+        /// <summary>
+        /// The commands expected from <see cref="Script"/>, in order. A PL/SQL block keeps its last
+        /// semicolon and line end; a plain statement has neither.
+        /// </summary>
+        private static readonly string[] ScriptCommands =
+        {
+            "CREATE TABLE T1 (A NUMBER(10), B VARCHAR2(20 CHAR))",
+            "INSERT INTO T1 (A, B) VALUES (1, 'a;b -- kept')",
+            "CREATE OR REPLACE PROCEDURE T1_PROC IS\r\nBEGIN\r\n  UPDATE T1 SET B = 'x' WHERE A = 1;\r\n  DELETE FROM T1 WHERE A = 2;\r\nEND T1_PROC;\r\n",
+            "DECLARE\r\n  n NUMBER;\r\nBEGIN\r\n  SELECT COUNT(1) INTO n FROM T1;\r\n  IF n = 0 THEN\r\n    EXECUTE IMMEDIATE 'DROP TABLE T1';\r\n  END IF;\r\nEND;\r\n",
+            "UPDATE T1 SET B = 'y' WHERE A = 1",
+            "SELECT A FROM T1 WHERE B = 'y'",
+        };
+
         private static List<string> Parse(string script, bool keepComments, bool escapeSql = false)
         {
             string path = Path.GetTempFileName();
@@ -52,20 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes commands as they stand in a script: a slash on its own line ends a PL/SQL block,
+        /// a semicolon ends a plain statement.
+        /// </summary>
+        private static string ToScript(params string[] commands)
+        {
+            return string.Concat(commands.Select(c =>
+                c + (c.EndsWith(";\r\n", StringComparison.Ordinal) ? "/\r\n" : ";\r\n")));
+        }
+
+        public static IEnumerable<object[]> SingleCommands()
+        {
+            return from command in ScriptCommands
+                   from keepComments in new[] { false, true }
+                   select new object[] { command, keepComments };
+        }
+
+        public static IEnumerable<object[]> CommandPairs()
+        {
+            return from first in ScriptCommands
+                   from second in ScriptCommands
+                   select new object[] { first, second };
+        }
+
         [Fact]
         public void Parse_SplitsStatementsAndKeepsPlSqlBlocksWhole()
         {
             var commands = Parse(Script, false);
 
-            Assert.Equal(new[]
-            {
-                "CREATE TABLE T1 (A NUMBER(10), B VARCHAR2(20 CHAR))",
-                "INSERT INTO T1 (A, B) VALUES (1, 'a;b -- kept')",
-                "CREATE OR REPLACE PROCEDURE T1_PROC IS\r\nBEGIN\r\n  UPDATE T1 SET B = 'x' WHERE A = 1;\r\n  DELETE FROM T1 WHERE A = 2;\r\nEND T1_PROC;\r\n",
-                "DECLARE\r\n  n NUMBER;\r\nBEGIN\r\n  SELECT COUNT(1) INTO n FROM T1;\r\n  IF n = 0 THEN\r\n    EXECUTE IMMEDIATE 'DROP TABLE T1';\r\n  END IF;\r\nEND;\r\n",
-                "UPDATE T1 SET B = 'y' WHERE A = 1",
-                "SELECT A FROM T1 WHERE B = 'y'",
-            }, commands);
+            Assert.Equal(ScriptCommands, commands);
         }
 
         [Fact]
@@ -94,5 +126,19 @@
 
             Assert.Equal(new[] { "UPDATE T1 SET A = A/2, B = '1/2'", "SELECT A -- the key\r\nFROM T1" }, commands);
         }
+
+        [Theory]
+        [MemberData(nameof(SingleCommands))]
+        public void Parse_StatementAlone_GivesTheCommandItGivesInTheScript(string command, bool keepComments)
+        {
+            Assert.Equal(new[] { command }, Parse(ToScript(command), keepComments));
+        }
+
+        [Theory]
+        [MemberData(nameof(CommandPairs))]
+        public void Parse_TwoStatements_SplitsThemWhateverTheirKinds(string first, string second)
+        {
+            Assert.Equal(new[] { first, second }, Parse(ToScript(first, second), false));
+        }
     }
 }
